Loading an existing timings file only checks that the file could be read at all. If one of the stored ad times is missing, empty or not a valid round-trip time, loading still succeeds. The failure comes later: asking for the time of the last ad throws, for the specific location and for General alike. A stored time in the future is also accepted, which can hold back ads until the clock catches up. A negative move count is kept too. Loading should leave the store in a usable state, with unusable values reset sensibly and written back.

Today `Load` has two branches. When no file exists, it creates a fresh `Timings`, sets both stored times to the current UTC time and saves at once, throwing if the save fails. When a file exists, it calls `serializer.TryLoad<Timings>(path)` and throws `CouldNotLoadExistingTimingsFile` only if that returns null. Nothing checks what the loaded object holds. The two time fields are strings, and every read of them goes through `ParseTime`. That is a plain `DateTime.Parse` with the invariant culture and `DateTimeStyles.RoundtripKind`, so it throws on anything it cannot parse.

So a file that deserialises but carries a null or empty `timeOfLastAdDisplayedAfterChallenge` loads without complaint. It then blows up with an `ArgumentNullException` or `FormatException` the first time `TimeOfLastAdDisplayed` is asked about that location. Asking about `AdLocation.General` fails the same way, because its getter parses both strings before taking the maximum. The same holds for any other unparseable value. That can happen when a file was written before a field existed, or when it was edited or truncated. The failure surfaces far from its cause, at the point where ads are being decided, rather than in `Load`, which claims to set the store up.

A second weakness is a stored time that lies in the future. `SetTimeOfLastAdDisplayed` records whatever it is given, and the file can be carried across a clock change. The ad logic probably measures time elapsed since the last ad. With a time ahead of now, that gap stays negative, so no ad becomes due until the clock passes the stored value. A negative `numberOfMovesInCorrespondenceGameSinceLastAd` is the same kind of problem. The controller compares it with `>=` against the configured number of moves between ads, so a negative count silently postpones correspondence ads by that many extra moves.

My fix is to repair the loaded values in `Load` itself, right after the null check. Any time that does not parse, or that parses to later than now, is reset to now. A negative count is reset to 0. Resetting a time to now matches what a brand-new file gets, so the program treats a broken value as "the ad clock starts here". That is the same policy the new-file branch already applies. It is cautious: it never produces an ad straight away from bad data.

I considered making `ParseTime` tolerant instead, returning some default on failure. That would hide the damage on every read, never fix the file, and force a choice of default at each read site. `TimeOfLastAdDisplayed` documents that it returns null only for an unhandled location, so returning null for bad data would also change its contract. Fixing the data once at load time keeps every read path as it is. `ParseTime` can then stay strict, since after `Load` the stored strings are known to parse.

For the check itself I want a non-throwing parse with exactly the same culture and styles as `ParseTime`, so "usable" means precisely "`ParseTime` will accept it". `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind` gives that, and it returns false for null rather than throwing. I put it in a small static helper next to `ParseTime`. The future check compares `parsed.ToUniversalTime()` against `DateTime.UtcNow`. Times this class writes end in `Z` and come back with `DateTimeKind.Utc`, so the conversion is a no-op for them. A string with an offset comes back as local and is converted properly. A string with no designator comes back unspecified and is treated as local time, which is the most reasonable reading of such a value.

When anything was repaired, I write the file back with `serializer.TrySave` so the bad values do not survive to the next launch. Otherwise an app restarted often would reset the ad clock to now on every start, and ads might never come due. I deliberately ignore a failed save here, unlike the new-file branch. The existing file loaded fine and the repaired values are already in memory, so the store is usable. The next `Save` from the ad logic writes them anyway. Throwing would turn a recoverable situation into a crash.

While in the new-file branch, I also take `DateTime.UtcNow` once and pass the same value to both `SetTimeOfLastAdDisplayed` calls. Today each call reads the clock separately, so the two stored times can differ by a few ticks. The repair method uses one `now` for the same reason: both checks and both resets agree on a single instant.

Take an example. A file holds an empty string for the challenge time and "2024-05-01T10:00:00.0000000Z" for the correspondence time. Today `Load` succeeds. `TimeOfLastAdDisplayed(AdLocation.AfterChallenge)` then throws a `FormatException`, and so does `TimeOfLastAdDisplayed(AdLocation.General)`. After the fix, `Load` sets the challenge time to the current UTC time in round-trip format and saves. Both calls then return values, and General returns the later of the two, which is now the repaired challenge time. The valid correspondence time is untouched because it parses and is not in the future.

A second example is a file with "2031-01-01T00:00:00.0000000Z" as the correspondence time and a move count of -3, loaded in 2025. Today both values are kept. The time of the last correspondence ad reports 2031, and the count needs three extra moves before reaching any non-negative threshold. After the fix, the time becomes now and the count becomes 0, so correspondence ads follow the normal configured cadence from this launch on.

Nothing changes for well-formed files. Every check passes, nothing is reset and no extra save happens. The exceptions `CouldNotCreateNewTimingsFile` and `CouldNotLoadExistingTimingsFile` are thrown in the same cases as before. The stored format stays the "o" round-trip string, and the public members keep their signatures. I update the `Load` summary to say that unusable values are reset and written back, since callers such as the navigation setup rely on `Load` to prepare the store.

Tests should pin down several cases. An existing file with a null, empty or garbled time loads, and then `TimeOfLastAdDisplayed` for that location returns a UTC time close to now. A future time is clamped to now. A valid past time is returned unchanged. A negative move count reads back as 0. After a repair, the file on disk holds the repaired values. A file with only valid values is not rewritten by `Load`.

@@ -79,7 +79,9 @@
     }
 
     /// <summary>
-    /// Must run before any other member, since timings is null until then.
+    /// Must run before any other member, since timings is null until then. An existing file that
+    /// holds a missing, unreadable or future time has that time reset to now, and a negative move
+    /// count is reset to 0; the repaired values are written back.
     /// </summary>
     public void Load()
     {
@@ -89,8 +91,9 @@
             timings = new Timings();
             // A new file starts both times at now, and it is written at once; failing to write
             // throws.
-            SetTimeOfLastAdDisplayed(AdLocation.AfterChallenge, DateTime.UtcNow);
-            SetTimeOfLastAdDisplayed(AdLocation.AfterMoveInCorrespondenceMatch, DateTime.UtcNow);
+            var now = DateTime.UtcNow;
+            SetTimeOfLastAdDisplayed(AdLocation.AfterChallenge, now);
+            SetTimeOfLastAdDisplayed(AdLocation.AfterMoveInCorrespondenceMatch, now);
             var fileCouldBeSaved = serializer.TrySave(timings, path);
             if(!fileCouldBeSaved)
             {
@@ -105,7 +108,49 @@
             {
                 throw new TimingsStoreException.CouldNotLoadExistingTimingsFile();
             }
+            if(RepairLoadedTimings())
+            {
+                // The repaired values stay in memory even if they cannot be written now; the next
+                // Save writes them.
+                serializer.TrySave(timings, path);
+            }
         }
+    }
+
+    /// <summary>
+    /// Resets loaded values that would break or stall ad timing. Returns whether anything was reset.
+    /// </summary>
+    bool RepairLoadedTimings()
+    {
+        var now = DateTime.UtcNow;
+        var repaired = false;
+        if(!IsUsableTime(timings.timeOfLastAdDisplayedAfterChallenge, now))
+        {
+            SetTimeOfLastAdDisplayed(AdLocation.AfterChallenge, now);
+            repaired = true;
+        }
+        if(!IsUsableTime(timings.timeOfLastAdDisplayedAfterMoveInCorrespondenceGame, now))
+        {
+            SetTimeOfLastAdDisplayed(AdLocation.AfterMoveInCorrespondenceMatch, now);
+            repaired = true;
+        }
+        if(timings.numberOfMovesInCorrespondenceGameSinceLastAd < 0)
+        {
+            timings.numberOfMovesInCorrespondenceGameSinceLastAd = 0;
+            repaired = true;
+        }
+        return repaired;
+    }
+
+    // a usable time parses like ParseTime and does not lie after now
+    static bool IsUsableTime(string time, DateTime now)
+    {
+        DateTime parsed;
+        if(!TryParseTime(time, out parsed))
+        {
+            return false;
+        }
+        return parsed.ToUniversalTime() <= now;
     }
 
     // times are saved in the round-trip format ("o"), read the same under any culture
@@ -113,4 +158,10 @@
     {
         return DateTime.Parse(time, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
     }
+
+    // same rules as ParseTime, but returns false instead of throwing, also for null
+    static bool TryParseTime(string time, out DateTime parsed)
+    {
+        return DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed);
+    }
 }
